The tests check a single run of the program on an unmoved table, but nothing checks what happens when it runs again after moving the ports. That is the normal case on a machine that starts it at every boot. A second run must leave the table alone and must not ask for another restart, or the machine could restart over and over.

Today the fixture builds one starting table, Unmoved. In it the two board ports sit at COM5 and COM6, and the other two ports hold COM1 and COM2. MovesPortAToCOM2AndPortBToCOM1AndRestarts runs the program once. It then compares the table with a long inline string, in which the others have moved to COM4 and COM3 and the board ports hold COM2 and COM1, and it expects one "restart requested" line. The theory below it uses that same long string as its first InlineData and shows that a table already in that state is left alone. So the resulting table is written out twice, and no test ever feeds the program's own output back to it. A table typed by hand and a table the program has written may not be the same in every detail, such as the order of lines, the trailing newline or the spacing before the parenthesis. Only the second kind is what a real machine sees on its next boot.

I want a case that runs the program twice on the same table. The first run should move the ports and request a restart. The second run should find nothing to do. Doing this inside one test with two Run calls on the shared table file is enough. Run starts a new process on each call and returns only what that process printed, so the restart counts from each call's output are separate. I also name the moved table as a constant next to Unmoved. Both the new test and the existing ones can then refer to it, so the expected state exists in one place and cannot drift between tests. InlineData takes constants, so the theory can use it too. I would rather not make the theory run the program twice, because its second row, with no board ports at all, does not need it.

For example, with Unmoved as the starting table, the first Run today gives back Other1 at COM4, Other2 at COM3, PortA at COM2 and PortB at COM1, plus one restart request. The new test then runs again on exactly that file. It expects the file to still equal Moved character for character and expects no "restart requested" in the second output. If the program's own writing of the table differed from the hand-typed form, the theory would not notice, but this test would.

The new test keeps the first run's restart check so that it cannot pass trivially if the first run did nothing. After that, the unchanged table and the absent restart are the real points. The first fact and the theory keep exactly the same expectations, now spelled through the constant. The comment on Unmoved stays true, and the new constant gets a comment of its own in the same style.

Nothing outside this file refers to these tests, so renaming nothing and only adding a constant and a fact keeps every existing check as strict as before.

@@ -18,6 +18,8 @@
         const string Other2 = "ACPI\\PNP0501\\2\tCommunications Port ";
         // Both board ports away from their targets, whose numbers other ports hold.
         const string Unmoved = Other1 + "(COM1)\n" + Other2 + "(COM2)\n" + PortA + "(COM5)\n" + PortB + "(COM6)\n";
+        // The same table once the board ports hold their targets and the others have made way.
+        const string Moved = Other1 + "(COM4)\n" + Other2 + "(COM3)\n" + PortA + "(COM2)\n" + PortB + "(COM1)\n";
 
         static readonly string BuildFolder = Path.GetDirectoryName(typeof(COMPortResetTests).Assembly.Location);
         static readonly string Stubs = Path.GetFullPath(Path.Combine(BuildFolder, "../../../../stubs"));
@@ -57,12 +59,24 @@
 
             string output = Run();
 
-            Assert.Equal(Other1 + "(COM4)\n" + Other2 + "(COM3)\n" + PortA + "(COM2)\n" + PortB + "(COM1)\n", File.ReadAllText(table));
+            Assert.Equal(Moved, File.ReadAllText(table));
             Assert.Single(Regex.Matches(output, "restart requested"));
         }
 
+        [Fact]
+        public void ChangesNothingWhenRunAgainOnTheTableItMoved()
+        {
+            File.WriteAllText(table, Unmoved);
+            Assert.Single(Regex.Matches(Run(), "restart requested"));
+
+            string output = Run();
+
+            Assert.Equal(Moved, File.ReadAllText(table));
+            Assert.DoesNotContain("restart requested", output);
+        }
+
         [Theory]
-        [InlineData(Other1 + "(COM4)\n" + Other2 + "(COM3)\n" + PortA + "(COM2)\n" + PortB + "(COM1)\n")]
+        [InlineData(Moved)]
         [InlineData(Other1 + "(COM1)\n" + Other2 + "(COM2)\n")]
         public void ChangesNothingWhenThePortsAreInPlaceOrAbsent(string devices)
         {
